An error node for the add/drop credential clause has no children, and today it cannot be completed. Copy, or a builder started from the node, fails even when both keyword and name are supplied, because the credential keyword is missing and callers cannot set it. Supplying those two should give a valid node. If one is still missing, the builder should report it as a builder without an origin does. Replace should return a childless node as it is. Setting the builder's Keyword to null should restore the origin's keyword visibly, and be refused when the origin has none.

The trouble starts with error nodes. The constructor that takes raw text leaves all three children null, so Keyword, Credential and CredentialName are all absent on such a node. That is a legitimate state for a parse failure, but Copy, Replace and the builder are written as if every node had its children. I want those three to treat a childless node sensibly without touching what they do for a complete one.

Copy is where the failure is hardest to work around. It takes a keyword and a credential name, falls back to the current child for whichever is null, and always passes the node's own Credential to CreateAddDropCredential. Its signature has no parameter for Credential. On an error node that value is null, so the caller can supply everything the method accepts and still hand the emitter an incomplete set.

Take an error node built from raw text, a keyword K and a name N. Today Copy(K, N) calls CreateAddDropCredential(K, null, N). The emitter passes its three arguments straight to the node constructor, which probably validates them and throws an ArgumentNullException that names Credential. That message points at something the caller cannot provide. With the new code the same call sees that Credential is null and calls CreateFromMembers(K, N), which asks the emitter for a node from the keyword and the name alone.

The builder inherits the fault. When Origin is set, BuildImpl goes through Origin.Copy, so a builder seeded from the error node fails in the same way after both Keyword and CredentialName have been assigned. The builder has no Credential member either, as its constructor comment says. The path without an origin works because AddDropCredential takes only the keyword, the name and Comments, and supplies the credential keyword itself.

That existing emitter call is what I want to reuse. One alternative is to add a Credential member to the builder and a parameter to Copy, but this clause has only one sensible credential keyword, and every caller repairing a node would have to know how to make it. Another is to construct the keyword inside Copy. That would duplicate knowledge the emitter already has, so I prefer to route the incomplete case to the emitter.

The emitter call needs Comments, which belongs to the builder and not to the node. I therefore put the call in an internal builder method, CreateFromMembers, and let Copy use it on a fresh builder. Such a builder carries whatever Comments a builder has when nobody sets any. BuildImpl uses the same method when there is no origin, so the call stays in one place and that path still passes the same three values.

I decide on Credential being null rather than on an error flag. The null child is the direct cause of the failure, and the check stays right however the node came to lack it. When Credential is present, Copy still calls CreateAddDropCredential with the same arguments as before. In both cases the result goes through TrackCopy, so a completed error node is registered as a copy just as any other copy is.

The second weakness in BuildImpl is where its try block sits. Only the call without an origin is inside it, so a null argument on that path becomes the exception from GetMissingMemberException, while the same mistake with an origin escapes as a plain ArgumentNullException. With an error origin this matters, because forgetting the name is now an ordinary mistake and should be reported like any other incomplete builder. I move the Origin.Copy call inside the try. A caller who catches ArgumentNullException from a builder with an origin would notice this, so it belongs in the request.

The Keyword setter needs care too. At present it rejects null only when Origin is null. Suppose the origin is a complete node whose keyword is ADD and someone assigns null. The getter then returns null, yet BuildImpl passes that null to Copy, which falls back to ADD. The builder reports one thing and builds another. With the new setter the null is resolved to the origin's keyword at once, so the getter returns ADD and the built node has ADD.

I considered rejecting null in every case, which would be simpler and would match CredentialName more closely. But assigning null with a complete origin works today and effectively means "keep the origin's keyword", so refusing it would break callers for no gain. With an error origin there is no keyword to restore, and the assignment now throws the same "Keyword value can't be null." exception as a builder without an origin. No working use is lost there, since such a builder could not be built after a change anyway.

Replace has a related problem. It applies the context to each child and builds a fresh node from the results. For a node with no children there is nothing to rewrite, and unless the context invents children, the emitter receives three nulls. Returning the node itself is the sensible result, because it also keeps the raw text or location that a rebuilt node would not receive from this call. The base class may already filter out error nodes before it gets here, which I still have to check, but the early return does no harm in that case.

I limit that early return to nodes where all three children are null, and express it as a private HasNoMembers property. A node with some children still goes through the context exactly as now. Returning the same instance is acceptable because nodes are immutable. It does make the header comment wrong, since that says Replace always produces a new node, so the comment has to be corrected, along with the ones on Copy, the builder constructor, Keyword and BuildImpl.

Some limits remain on purpose. Copy with no arguments on an error node still has no keyword or name to use, and it should still fail; the emitter's null check probably raises the ArgumentNullException that the builder's catch expects. If only K is given, the complaint should now concern the missing name rather than Credential. A builder with an origin still does not pass its own Comments to Copy, as today, because that is a separate question.

Tests should start from an error node made from raw text. Copy(K, N) and a builder given K and N should each return a node with K, N and a non-null Credential, while a builder given only K should raise the missing-member exception. Replacing over the error node should give back the same instance. For a complete origin, a test should assign null to Keyword and check that both the getter and the built node show the origin's keyword; for an error origin, the same assignment should throw. A last case should confirm that copying a complete node keeps the same Credential instance.

@@ -3,8 +3,10 @@
  * add/drop keyword, a credential keyword and a credential name. Nodes come from validating
  * constructors, from error constructors that hold only a location or raw text, from the
  * serializer, or from the nested builder. Children are exposed through numbered slots in a fixed
- * order, and the serializer writes and reads them in that same order. Copy, Replace and the
- * builder each produce a new node rather than changing an existing one.
+ * order, and the serializer writes and reads them in that same order. No operation changes an
+ * existing node: Copy, Replace and the builder each produce a new one, except that Replace hands
+ * back a node without children as it is. Copy and the builder can complete such a node when they
+ * are given a keyword and a name; the credential keyword is then supplied by the emitter.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -102,6 +104,16 @@
         }
 
         /// <summary>
+        /// True when none of the three children is set, which is the state the error constructors
+        /// leave a node in.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasNoMembers
+        {
+            get { return Keyword is null && Credential is null && CredentialName is null; }
+        }
+
+        /// <summary>
         /// Error node built from raw text; all three children stay null.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -157,14 +169,27 @@
         }
 
         /// <summary>
-        /// A null argument means "keep the current child", so Copy cannot clear a member, and
-        /// Credential is always carried over unchanged; the new node is registered through
-        /// TrackCopy.
+        /// A null argument means "keep the current child", so Copy cannot clear a member. A
+        /// Credential that is present is carried over unchanged. An error node has none, so the
+        /// emitter supplies it; both arguments are needed in that case, because there is no
+        /// current child to keep. The new node is registered through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlAddDropCredential Copy(TSqlAddDropKeyword keyword = null, SqlName credentialName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = TSqlEmit.Instance.CreateAddDropCredential(keyword ?? this.Keyword, Credential, credentialName ?? CredentialName);
+            var newKeyword = keyword ?? this.Keyword;
+            var newName = credentialName ?? this.CredentialName;
+            TSqlAddDropCredential node;
+            if (Credential is null)
+            {
+                // Callers cannot pass a credential keyword to Copy, so the node is completed in
+                // the same way as by a builder that has no origin.
+                node = new Builder().CreateFromMembers(newKeyword, newName);
+            }
+            else
+            {
+                node = TSqlEmit.Instance.CreateAddDropCredential(newKeyword, Credential, newName);
+            }
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -172,11 +197,16 @@
         
         /// <summary>
         /// Unlike Copy, every child, Credential included, goes through the context before a fresh
-        /// node is built.
+        /// node is built. A node without children has nothing to replace and is returned as it is,
+        /// which also keeps the raw text or location of an error node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (HasNoMembers)
+            {
+                return this;
+            }
             return TSqlEmit.Instance.CreateAddDropCredential(ctx.Apply<TSqlAddDropKeyword>(Keyword), ctx.Apply<TSqlKeyword>(Credential), ctx.Apply<SqlName>(CredentialName));
         }
 
@@ -233,7 +263,8 @@
         {
             /// <summary>
             /// Seeds keyword and name from the origin; the builder has no Credential member to
-            /// seed.
+            /// seed. An error node as origin leaves both empty, so they have to be set before
+            /// building; its missing Credential is supplied by the origin's Copy.
             /// </summary>
             public Builder(TSqlAddDropCredential origin = null)
                 : base(origin)
@@ -243,10 +274,24 @@
 
             private TSqlAddDropKeyword keyword;
             /// <summary>
-            /// Null is rejected only when there is no origin; with an origin a null Keyword is
-            /// allowed, and BuildImpl's Copy then falls back to the origin's keyword.
-            /// </summary>
-            public TSqlAddDropKeyword Keyword { get => keyword; set { if (Origin is null) if (value is null) throw new System.ArgumentNullException(nameof(value), "Keyword value can't be null."); keyword = value; SetModified(); } }
+            /// Null means "back to the origin's keyword" and takes effect at once, so the getter
+            /// always shows the keyword that BuildImpl will use. Null is rejected when there is no
+            /// such keyword: without an origin, or with an error node as origin.
+            /// </summary>
+            public TSqlAddDropKeyword Keyword
+            {
+                get => keyword;
+                set
+                {
+                    var newKeyword = value ?? Origin?.Keyword;
+                    if (newKeyword is null)
+                    {
+                        throw new System.ArgumentNullException(nameof(value), "Keyword value can't be null.");
+                    }
+                    keyword = newKeyword;
+                    SetModified();
+                }
+            }
 
 
             public SqlName CredentialName { get => credentialName.Value; set { credentialName.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "CredentialName value can't be null."), this); } }
@@ -271,20 +316,31 @@
 
 
             /// <summary>
+            /// Builds a node from keyword and name alone, with this builder's Comments; the emitter
+            /// supplies the credential keyword. Used when there is no Credential to carry over:
+            /// by BuildImpl without an origin, and by Copy on an error node.
+            /// </summary>
+            internal TSqlAddDropCredential CreateFromMembers(TSqlAddDropKeyword newKeyword, SqlName newName)
+            {
+                return TSqlEmit.Instance.AddDropCredential(
+                    newKeyword, newName, Comments);
+            }
+
+            /// <summary>
             /// With an origin, builds through Copy so unchanged members come from the origin and
-            /// copy tracking applies; otherwise calls the emitter with keyword, name and Comments,
-            /// turning a null-argument failure into the builder's missing-member exception.
+            /// copy tracking applies; otherwise builds from keyword, name and Comments. Either way
+            /// a null-argument failure becomes the builder's missing-member exception; with an
+            /// origin that happens when an error node has not been given both members.
             /// </summary>
             protected override TSqlAddDropCredential BuildImpl()
             {
-                if (Origin is not null)
-                {
-                    return Origin.Copy(keyword, credentialName.GetValue(), CopyTrackerToken);
-                }
                 try
                 {
-                    return TSqlEmit.Instance.AddDropCredential(
-                        keyword, credentialName.GetValue(), Comments);
+                    if (Origin is not null)
+                    {
+                        return Origin.Copy(keyword, credentialName.GetValue(), CopyTrackerToken);
+                    }
+                    return CreateFromMembers(keyword, credentialName.GetValue());
                 }
                 catch (System.ArgumentNullException nex)
                 {
